Applying the point cloud to mesh command always runs the full ball pivoting again, even when the only thing that changed cannot affect the mesh. Switching the option to delete the source cloud, or changing the input tolerance while automatic tolerance is on, throws away a good mesh and makes the user wait for an equal one.

Apply and accept should keep the existing mesh in those cases, start no new run, and just show or remove the source clouds and refresh the mesh colours. A changed selection or an effective tolerance change must still rebuild.

The expensive part of this command is the ball pivoting run, and at present a single flag decides whether it happens. Changing AutoTolerance, InputTolerance or DeletePointcloud, or finishing the selection, sets Dirty, and Apply then merges the clouds and starts BallPivoting. Dirty says that something changed, but not whether the change matters to the triangles. DeletePointcloud clearly does not: it is read when the work completes, and all it does there is decide whether the source clouds leave the viewport.

Take a cloud meshed with AutoTolerance off, InputTolerance 0.5 and DeletePointcloud false. The user then turns DeletePointcloud on and applies. Under the present lines Dirty is reset, Apply moves on to the rebuild, and the same points go through pivoting with the same 0.5, only so that the completion handler can remove the cloud. With the new lines the recorded cloud list, mode and tolerance all match, so the mesh stays, ShowPointClouds(false) removes the cloud, and Apply returns without a work unit.

The second wasteful case is the tolerance in automatic mode. Suppose a mesh was built with AutoTolerance true, and InputTolerance then goes from 0.5 to 0.6. Today that leads to another full run, although pivoting receives no tolerance in that mode. In the new condition the tolerance is compared only when AutoTolerance is false, so this Apply keeps the mesh. If the user later switches automatic mode off, the recorded mode differs from the current one and the rebuild happens with 0.6.

I could stop DeletePointcloud from setting Dirty at all, but that would change what listeners of DirtyChanged see, and Apply would then have no reason to act on the new option. A second flag raised by each relevant setter would also work, but it spreads the rule over several properties and still rebuilds when a value goes away and comes back. Recording what the mesh was built from, and comparing it once in Apply, keeps the rule in one place. A tolerance moved from 0.5 to 0.6 and back to 0.5 before applying then costs nothing either.

The inputs have to be recorded before the run starts, not when it finishes. Dirty is cleared at that point for the same reason: a setting changed during the run must count as a later change. If the tolerance goes from 0.5 to 0.6 while pivoting is busy, the recorded value remains 0.5, the finished mesh belongs to 0.5, and the next Apply sees the difference and rebuilds. Recording on completion would label the old mesh with the new tolerance and wrongly keep it.

For the selection I compare the list reference rather than its contents. The intent is that a finished selection step supplies a new list, so even picking the same cloud again leads to a rebuild. That is conservative, but it avoids guessing whether a cloud was altered between two selections. Point data edited in place while the command is open would no longer be picked up by toggling the delete option. I consider that unlikely during an active command, but it is the one assumption worth checking.

The mesh must also still be there. A null m_EditMesh means there is nothing to keep, and Viewport.Entities.Contains(m_EditMesh) covers a mesh that was deleted by hand or removed by a cancel. Either way Apply falls through to the normal run. The scan goes through the viewport's entities, which is small next to pivoting a large cloud, and it comes last in the condition so that it runs only when everything else already matches.

A rebuild has a side effect that I want to preserve: the completion handler gives the mesh the ColorMethod and Color from the current application settings. The short path assigns both again, so a colour setting changed in the meantime still takes effect. It also calls Regen and Invalidate, as the cancel code does, because a cloud that has just been added back needs regenerating and no completion handler will do that here.

Showing and removing the clouds goes into one small helper. The short path needs both directions, since DeletePointcloud can be switched off again, and the completion handler can use the removing direction in place of its own loop. The membership check remains in the helper, so a cloud already in the right state is left alone. Several comments attribute removed clouds to an earlier run, or say that accept always starts one more run when changes are pending. Those would become false, so they need new wording.

Callers keep the same members, and creating the command and setting AutoTolerance, as the mesh command test does, works as before. What they can notice is that Apply may now finish at once, without any work event on the viewport. The side control should be checked in case it waits for one. Tests should pin down that toggling DeletePointcloud both ways keeps the same mesh object and starts no work, that a tolerance change in automatic mode does likewise, and that a manual change from 0.5 to 0.6, a new selection or a deleted mesh each start a run.

@@ -2,7 +2,9 @@
  * Builds a triangle mesh from a selected FastPointCloud using Eyeshot's BallPivoting, driven from
  * a side control. Changing AutoTolerance, InputTolerance or DeletePointcloud, or finishing the
  * selection, sets Dirty and raises DirtyChanged. Apply runs only when something is dirty and no
- * run is active. It merges the selected clouds into one cloud, starts BallPivoting on the viewport
+ * run is active. When the current mesh already fits the selection and the tolerance settings, it
+ * only updates the mesh colours and the source clouds. Otherwise it merges the selected clouds into
+ * one cloud, starts BallPivoting on the viewport
  * and subscribes to the viewport's work events. Completion, failure and cancellation all
  * unsubscribe through HandleWorkUnitEnd. A successful run adds the mesh with application colours
  * and may remove the source clouds. Cancel stops the work, puts the clouds back and removes the
@@ -128,6 +130,12 @@
     private List<FastPointCloud> m_SelectedPointClouds;
     private Mesh m_EditMesh;
 
+    // Inputs of the last started run. Apply compares them with the current ones to decide whether
+    // m_EditMesh has to be rebuilt.
+    private List<FastPointCloud> m_MeshPointClouds;
+    private bool m_MeshAutoTolerance;
+    private double m_MeshTolerance;
+
     private double m_Tolerance;
     private bool m_AutoTolerance;
     private bool m_Dirty;
@@ -151,7 +159,7 @@
         m_WorkUnit = null;
         Viewport.CancelWork();
       }
-      // Clouds removed by an earlier run with DeletePointcloud set are added back to the viewport.
+      // Clouds removed earlier because DeletePointcloud was set are added back to the viewport.
       if (m_SelectedPointClouds != null)
       {
         foreach (var item in m_SelectedPointClouds)
@@ -191,6 +199,27 @@
       // again.
       Dirty = false;
 
+      // The triangles depend only on the clouds and the tolerance. BallPivoting gets no tolerance
+      // in automatic mode, so InputTolerance is compared only without it.
+      bool meshIsCurrent = m_EditMesh != null
+        && m_MeshPointClouds == m_SelectedPointClouds
+        && m_MeshAutoTolerance == AutoTolerance
+        && (AutoTolerance || m_MeshTolerance == InputTolerance)
+        && Viewport.Entities.Contains(m_EditMesh);
+      if (meshIsCurrent)
+      {
+        m_EditMesh.ColorMethod = LaserToolsApp.Instance.Settings.DisplaySettings.ColorMethodType;
+        m_EditMesh.Color = LaserToolsApp.Instance.Settings.CADSettings.MeshColor;
+        ShowPointClouds(!DeletePointcloud);
+        Viewport.Entities.Regen();
+        Viewport.Invalidate();
+        return;
+      }
+
+      m_MeshPointClouds = m_SelectedPointClouds;
+      m_MeshAutoTolerance = AutoTolerance;
+      m_MeshTolerance = InputTolerance;
+
       if (m_EditMesh != null)
       {
         Viewport.Entities.Remove(m_EditMesh);
@@ -207,7 +236,7 @@
 
       foreach (var item in m_SelectedPointClouds)
       {
-        // Puts back clouds that a previous run removed before the mesh is rebuilt.
+        // Puts back clouds that were removed earlier before the mesh is rebuilt.
         if (!Viewport.Entities.Contains(item))
           Viewport.Entities.Add(item);
 
@@ -247,9 +276,25 @@
     }
 
     /// <summary>
+    /// Adds the selected clouds to the viewport or removes them. Clouds already in the wanted state
+    /// are left alone.
+    /// </summary>
+    private void ShowPointClouds(bool show)
+    {
+      foreach (var pc in m_SelectedPointClouds)
+      {
+        bool present = Viewport.Entities.Contains(pc);
+        if (show && !present)
+          Viewport.Entities.Add(pc);
+        else if (!show && present)
+          Viewport.Entities.Remove(pc);
+      }
+    }
+
+    /// <summary>
     /// While selection is active, accept only confirms the current step and vetoes closing. Without
-    /// a selection it vetoes too. Otherwise pending changes start one more asynchronous run before
-    /// cleanup.
+    /// a selection it vetoes too. Otherwise pending changes are applied before cleanup, which starts
+    /// one more asynchronous run only if the mesh has to be rebuilt.
     /// </summary>
     protected override void OnAccept(ref bool veto)
     {
@@ -302,15 +347,7 @@
         // Source clouds are removed only after a successful result, so a failed run keeps them
         // visible.
         if (DeletePointcloud && m_SelectedPointClouds != null)
-        {
-          foreach (var pc in m_SelectedPointClouds)
-          {
-            if (Viewport.Entities.Contains(pc))
-            {
-              Viewport.Entities.Remove(pc);
-            }
-          }
-        }
+          ShowPointClouds(false);
 
         Viewport.RootBlock.Entities.Add(m_EditMesh);
         Viewport.RootBlock.Entities.Regen();
